When a contextual match has several ranges and one of their lookups cannot be resolved, `TryApply` returns false, but the lookups of earlier ranges have already run. The caller is told that nothing applied while the glyphs may be half substituted, so any later attempt starts from altered text.

A false result should mean that both the position and the glyphs are as they were. A missing lookup in any range should give false even when an earlier range's target is out of bounds, which throws today. Matches whose lookups all resolve should behave as before.

`TryApply` walks the ranges of the matched coverage table in a single loop. For each range it computes `lookupPosition`, fetches the lookup through `glyphResolver.GetLookup`, returns false if the result is null, and otherwise calls `Apply` straight away. Fetching and running are therefore interleaved. A null for the second or third range is discovered only after the earlier ranges have had their chance to change the glyphs.

The summary comment on the method admits this: it says that when a lookup cannot be resolved, lookups from earlier ranges have already been applied. That makes false ambiguous. For an uncovered glyph or an unmatched sequence it means that nothing happened, but for an unresolved lookup it can mean that part of the substitution happened. The `ref` position is unchanged in all three cases, so a caller cannot tell them apart. `PrimaryRendererFactory` stores these appliers in a `children` array, so whatever drives them probably tries the next child after a false, and that child would then work on half-substituted glyphs.

Take position 4 in an item of 10 glyphs and a matched table with a glyph count of 3. Its two ranges have sequence indexes 0 and 2 and lookup indexes 7 and 9, and lookup 9 does not resolve. Today the first range gives `lookupPosition` 4, and lookup 7 runs with an end bound of 7. The second range gives `lookupPosition` 6, its fetch returns null, and the method returns false with lookup 7's changes still in the item. With all fetching done first, the null for index 9 turns up before anything runs, so the method returns false and the glyphs at 4 to 6 are exactly as they were.

The cause is purely one of ordering, so the remedy is to resolve every range's lookup before running the first one. I put the fetching in a private helper that returns an array in range order, or null as soon as one fetch fails. `TryApply` calls it right after a table has been found and returns false on null. The main loop then takes `lookups[line]` and has no `return false` of its own.

The other route would be to keep the loop as it is and undo the earlier changes when a fetch fails. That needs a copy of the affected glyphs and a way to put them back, including the case where a lookup alters the number of glyphs. Nothing in this method offers that, and it would cost work on every successful match to serve a rare failure. Skipping the unresolved range and carrying on would be simpler still, but it would report success for a substitution that was only partly done, which is the same problem under a different return value.

I considered moving the bounds check into the first step as well, so that an out-of-range target would also be caught before anything runs. The check compares `lookupPosition` with the item's current count, and an earlier lookup may change that count. Checking only at the start could miss a target that falls out of range later, or reject one that an earlier lookup would have made valid. I leave the check where it is, and the comments state that this exception can arrive after earlier ranges have run.

That choice has one visible consequence. Suppose the first range in the example had sequence index 8, giving a target of 12 in an item of 10, while lookup 9 is still missing. Today the first range throws before the second is looked at. Afterwards the missing lookup is found first and the result is false. I accept this because a table with an unresolvable lookup cannot be applied in any case. When every lookup resolves, the same target of 12 still throws.

A table with no ranges must keep working. The helper returns an empty array for it rather than null, so the main loop does nothing and control reaches the code after it, as it does now. Using null only for a failed fetch keeps these two cases apart.

Fetching early also means that a lookup stays in the array while earlier ones run. That is safe as long as the resolver returns objects that remain valid across further fetches, which is probably so but should be checked in `GlyphResolver`, since a nested contextual lookup may use it too. The order of fetches within one table does not change.

A test should pin down the two-range case with a missing second lookup: the result is false, the position is unchanged, and every glyph id is identical to before. It should also cover a missing first lookup, a table where both lookups resolve and run in range order, a table without ranges, and the combination of an out-of-range first target with a missing second lookup, which now gives false.

@@ -21,9 +21,10 @@
     }
 
     /// <summary>
-    /// Returns false, with position unchanged, when the glyph is not covered, no sequence matches
-    /// or a lookup cannot be resolved. In the last case, lookups from earlier ranges have already
-    /// been applied.
+    /// Returns false, with position and the glyphs unchanged, when the glyph is not covered, no
+    /// sequence matches or the lookup of any range in the matching table cannot be resolved.
+    /// The exception for a range whose target lies outside the item is raised while the lookups
+    /// run, so lookups from earlier ranges may already have been applied by then.
     /// </summary>
     public bool TryApply(FontContext2 context, ref int position)
     {
@@ -32,7 +33,7 @@
             return false;
         }
 
-        ChainedLookup lookup;
+        ChainedLookup[] lookups;
         CoverageTable coverage;
         int lookupPosition;
 
@@ -40,6 +41,14 @@
 
         coverage = FindCoverage(context, position, classIndex);
         if(coverage == null)
+        {
+            return false;
+        }
+
+        // Every lookup must be at hand before the first one runs. Otherwise a missing lookup in a
+        // later range would leave the glyphs partly substituted behind a false result.
+        lookups = ResolveLookups(coverage);
+        if (lookups == null)
         {
             return false;
         }
@@ -58,7 +67,8 @@
             else
             {
                 // Each range targets the glyph at its sequence index after the current one. A
-                // target past the item count throws.
+                // target past the item count throws. The check stays in this loop because an
+                // earlier lookup may have changed the count.
                 lookupPosition = position + coverage.GetRange(line).GetSequenceIndex();
                 if (lookupPosition > context.GetCurrentItem().GetCount())
                 {
@@ -66,15 +76,9 @@
                 }
             }
 
-            lookup = glyphResolver.GetLookup(cmapTable, coverage.GetRange(line).GetLookupIndex());
-            if (lookup == null)
-            {
-                return false;
-            }
-
             // The third argument bounds the lookup to the matched run, which ends glyph count
             // places past the current position.
-            lookup.Apply(context, ref lookupPosition, position + coverage.GetGlyphCount());
+            lookups[line].Apply(context, ref lookupPosition, position + coverage.GetGlyphCount());
         }
 
         if(!groupBegin)
@@ -86,6 +90,28 @@
 
         return true;
 
+    }
+
+    /// <summary>
+    /// Fetches the lookup of every range in the table, in range order and without running any.
+    /// Returns null as soon as one cannot be resolved. A table without ranges gives an empty
+    /// array, which is not a failure.
+    /// </summary>
+    private ChainedLookup[] ResolveLookups(CoverageTable coverage)
+    {
+        ChainedLookup[] lookups = new ChainedLookup[coverage.GetRangeCount()];
+        for (int line = 0; line < lookups.Length; line++)
+        {
+            ChainedLookup lookup = glyphResolver.GetLookup(cmapTable, coverage.GetRange(line).GetLookupIndex());
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            lookups[line] = lookup;
+        }
+
+        return lookups;
     }
 
     private CoverageTable FindCoverage(FontContext2 context, int position, int classIndex)
